The collision tests only ever place the workpiece on the origin, in the middle of the cut. A check that ignored where the part stands, or reported a clash for anything near the toolpath's height, could still pass. Please cover a part standing further along the path, where the reported clash must move with it, and a part standing beside the path, where nothing may be reported.

DetectCollisions builds its part as a sphere of radius 15 centred on (0, 0, 10), with no way to put it anywhere else. The only variation a caller has is the simulation it passes in, such as the one from Simulate(40), which raises the path clear of the part. So height is exercised, but position in the plane is not. A part on the origin is also the weakest choice for this: if the transform or the offset of the part were lost somewhere, the result would look exactly the same.

What I need is a way to move the part, not a second path. I could give Simulate an offset instead, but moving path and part relative to each other that way would also change the move positions, and it would not show that the part's own location is respected. I give DetectCollisions two optional numbers, x and y, both defaulting to 0. Calls that pass only a simulation still get a sphere at (0, 0, 10). The height stays fixed at 10, because raising the path already covers that direction.

For the part along the path I choose x = 25. The sphere then spans x 10 to 40, and with the shank's radius of 8 the clash lies within 23 of x = 25, so between 2 and 48. The cut runs from -50 to 50, so the clash should stay inside the cutting move and away from the retract at x = 50. Sampling every 0.25 inch is 6.35 in these units, which gives the same tolerance at each end: the start must fall in 2 to 8.35 and the end in 41.65 to 48. With the sphere fixed on the origin, the start belongs at -23 to -16.65, so a lost offset fails clearly. I also seek to the clash and check that the simulation lands on the reported start point, since that is what a user relies on once the part is off centre.

For the part beside the path I choose y = 30. The sphere spans y 15 to 45 while the shank reaches only 8 from the path, which leaves a gap of 7 even at the closest point. Nothing there depends on how finely the path is sampled or how the sphere is meshed. A value such as y = 20 would be closer to the limit, but the outcome would rest on the height at which the shank meets the sphere, and that makes a poor first case. The path height stays 0, so an empty result can only come from the sideways distance.

Each simulation is stopped before the next begins, because DetectCollisions expects exactly one collision model and a leftover one would confuse the second half. I assume btnStop together with a fresh Simulate clears the models; that still has to be checked by running the test. The kind and segment are pinned as well, so a clash attributed to the wrong move does not slip through.

@@ -43,6 +43,28 @@
 		}
 
 		[Fact]
+		public void TheClashFollowsAPartAlongThePathAndAPartBesideThePathIsClear()
+		{
+			// Moved 25 along the cut, the sphere spans x 10..40: the shank clashes while the tool is within 23
+			// of x = 25, which ends before the retract at x = 50.
+			const double x = 25;
+			var simulation = Simulate(0);
+			var span = Assert.Single(DetectCollisions(simulation, x));
+			Assert.Equal((ClashKind.ShankVsWorkpiece, 2, 2), (span.Kind, span.StartSegment, span.EndSegment));
+			Assert.InRange(span.StartPoint.X, x - 23, x - 23 + 6.35);
+			Assert.InRange(span.EndPoint.X, x + 23 - 6.35, x + 23);
+			simulation.SeekNextCollision();
+			AssertAt(simulation, 2, span.StartPoint);
+			Click("btnStop");
+
+			// Moved 30 sideways, the sphere spans y 15..45 and the shank reaches only 8 from the path: the
+			// heights still overlap, so only the distance keeps them apart.
+			simulation = Simulate(0);
+			Assert.Empty(DetectCollisions(simulation, 0, 30));
+			Click("btnStop");
+		}
+
+		[Fact]
 		public void APathThroughThePartClashesInsideItAndTheRaisedPathDoesNot()
 		{
 			// The sphere spans x -15..15 and z -5..25; the shank (radius 8) starts 20 above the tip, so it
@@ -62,9 +84,12 @@
 			Assert.Empty(DetectCollisions(Simulate(40)));
 		}
 
-		static ClashSpan[] DetectCollisions(SimulationController simulation)
+		/// <summary>
+		/// The clashes found with a sphere of radius 15 as the part, its centre at height 10 over (x, y).
+		/// </summary>
+		static ClashSpan[] DetectCollisions(SimulationController simulation, double x = 0, double y = 0)
 		{
-			var part = TestHost.Doc.Objects.Add(NurbsSurface.CreateFromSphere(new Sphere(new Point3d(0, 0, 10), 15)));
+			var part = TestHost.Doc.Objects.Add(NurbsSurface.CreateFromSphere(new Sphere(new Point3d(x, y, 10), 15)));
 			RhinoApp.RunScript(part + " Enter", false);
 			Click("btnAddCollisions");
 			Assert.Single(simulation.CollisionModels);
